Once a save-slot name box is being edited there is no way to back out: pressing Enter saves, and clicking elsewhere saves too. A user who mistypes or changes their mind should be able to press Escape and get the previous name back, with nothing written to preferences.

Today the per-slot loop in OnGUI has exactly two ways out of an edit, and both save. If the focused box belongs to the slot in _editKey and Return or KeypadEnter arrives as a KeyDown, it calls Commit, clears focus and uses the event. When focus leaves a box whose key is still in _editKey, it calls Commit as well. Commit trims _editText and then either stores it in _names or removes the name, and always calls Store, which rewrites the preference and saves it. An Escape press has no handling of its own and simply reaches the focused TextField, so the edit stays pending and is saved the moment focus moves.

I want Escape to be a cancel. It should be handled just like the Enter branch: the same focus and _editKey check, the same KeyDown check, and it should also clear focus, use the event and skip drawing that box for the frame. The only difference is that it drops the edit instead of committing it. I am putting that drop into a small Cancel method next to Commit. It sets _editKey to null, which is the state the _editText field comment already names as "no edit pending", and it clears _editText. Clearing _editKey inline would also work, but a named counterpart to Commit makes the intent clear and keeps the two exits side by side. I considered restoring the stored name into _editText instead. That isn't needed, because a fresh focus already reloads _editText from NameOf.

The ordering matters. After Cancel, the next frame finds the box unfocused and _editKey null, so the "losing focus saves" branch (_editKey == s.Key) does not fire, and the box shows NameOf(s.Key). OnApplicationQuit's Commit also returns early because _editKey is null. A test should check that Escape leaves _names and the stored string byte-for-byte unchanged, and that Enter still commits.

Example: a slot is stored as "Main run", and the user types an "X" so the box reads "Main runX". Today, pressing Escape and then clicking elsewhere saves "Main runX". With the change, Escape leaves _names["…"] as "Main run", Store is not called, and the box shows "Main run" again. For an unnamed slot, typed text followed by Escape leaves no entry, so the dimmed placeholder comes back.

@@ -155,6 +155,15 @@
             if (txt.Length == 0) _names.Remove(_editKey); else _names[_editKey] = txt;
             _editKey = null;
             Store();
+        }
+
+        /// <summary>
+        /// Abandons the pending edit, leaving _names and the stored preference as they were.
+        /// </summary>
+        private void Cancel()
+        {
+            _editKey = null;
+            _editText = "";
         }
 
         private string NameOf(string key) { string s; return _names.TryGetValue(key, out s) ? s : ""; }
@@ -484,6 +493,12 @@
                 {
                     Commit(); GUI.FocusControl(""); e.Use(); continue;
                 }
+                // Escape drops the pending edit without saving, so the box goes back to the
+                // stored name and the preference is left untouched.
+                if (focused && _editKey == s.Key && e != null && e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+                {
+                    Cancel(); GUI.FocusControl(""); e.Use(); continue;
+                }
                 GUI.SetNextControlName(id);
                 if (focused)
                 {
